In the PowerPoint settings for PDF conversion, what the editor presents as a default does not agree with the settings themselves. The metadata-sync flag is presented as on by default, yet switching it off is lost when the settings are serialized, and code reading an unset flag gets off. The formatting locale, which is text, is offered a default of false. An explicit off must be kept, an unset flag must read as on and still be left out of the output, and the locale should have no default. Code that uses the flag as a plain bool must keep compiling.

The metadata-sync flag carries three ideas of its default at once. The editor attribute says DefaultValue = true, the property is a plain bool whose own default is false, and the data member sets EmitDefaultValue = false, which omits whatever equals the type default. The existing comment even spells out the consequence: false is omitted and true is written. Given an editor default of true, that is the wrong way round, because the one value worth recording is the one that gets dropped.

Two inputs show it. If an administrator sets the flag to false, serializing the object yields no updateOnlyMFilesFieldsOnFileMetadataSync key at all, so the result looks exactly like a configuration nobody has touched, and the editor has only its declared default of true to present. If the settings hold no key, the editor's default is true while the property reads false in code. So the deliberate choice vanishes, and the untouched case means different things depending on who asks.

The cause is that a plain bool has no third state. Turning EmitDefaultValue to true on its own would preserve false, but it would also write false for every object where nobody chose anything, and that contradicts the editor even more loudly. Starting the bool at true and always emitting it would line the values up, but then an untouched configuration would begin to carry a setting that is mapped into the server JSON and that only the VaultSettingsManager level may change. I want unset to stay absent.

A nullable member gives me the missing state. With EmitDefaultValue = false, null is omitted, while true and false are both written. I keep the DataMember name, the mapping path and the Security attribute exactly where they are, so the key, its place in the server JSON and the permission level do not move; only the C# member underneath them becomes nullable. An absent key deserializes to null, an existing true is still read as true, and no stored format changes.

Simply making the existing property nullable would be shorter, but any code that reads it in a plain condition would stop compiling. I know that PdfConversionNode exposes this class through its PowerPoint property, so other code can reach the flag from there, and whether any does still has to be checked. I therefore put the nullable value in a companion member and keep the existing name as a bool over it. The class is a data contract, so a property without DataMember is not serialized and the key cannot appear twice. The editor probably follows the same member attributes, which is worth confirming on the configuration page.

The bool accessor has to choose an answer for null, and I make it true through a constant that the editor attribute uses as well. Leaving it at false would save the choice but keep the disagreement about untouched settings. With the new lines, an explicit false serializes as false and reads back as false; a missing key reads as true and stays missing when written again. Assigning false through the old name now records an explicit false, which is a visible difference for code that does so, and the intended one.

One consequence deserves to be stated openly. A configuration where someone picked false earlier, and where the key was dropped, cannot be told apart from an untouched one. In code it reads false today and will read true from now on, which matches the editor's default. Nothing in the data allows me to recover the lost choice, so such an administrator has to choose false once more, and this time it is kept.

The formatting locale suffers from a simpler form of the same fault. Its comment describes a string that is omitted when null, but its editor attribute declares DefaultValue = false, a boolean that is no locale at all. At best the editor ignores it; at worst it presents false as though it were the locale in force. I do not know which locale the server falls back to, so inventing one would swap one misleading default for another. Declaring none is the accurate choice, and since the attribute has no effect on the property's value, null is still omitted.

Tests should pin the flag in all three states with the serializer the configuration framework uses: a new object emits no key and reads true, false survives a round trip as an explicit false, and true does likewise. A further case should assign through the bool property and find the key exactly once. For the locale, a check on the attribute that its default is no longer a boolean is enough. The header comment also needs rewording, because the last member will no longer be the one that limits who may change it, and not every member will carry an editor attribute and a mapping.

@@ -1,8 +1,9 @@
 /*
  * Groups the PowerPoint settings of PDF conversion: a size limit, a formatting locale, a number
- * pre-conversion flag and a metadata-sync flag. Each member pairs an editor attribute for the
- * configuration UI with a mapping into the PowerPoint branch of the server JSON. The last member
- * also limits who may change it.
+ * pre-conversion flag and a metadata-sync flag. Each stored member pairs an editor attribute for
+ * the configuration UI with a mapping into the PowerPoint branch of the server JSON. The stored
+ * metadata-sync member also limits who may change it, and a plain bool beside it gives code the
+ * value in effect.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -32,14 +33,14 @@
 
         /// <summary>
         /// Uses the general editor rather than a typed one. A null string is omitted when
-        /// serialized because EmitDefaultValue is false.
+        /// serialized because EmitDefaultValue is false. The editor declares no default, since an
+        /// unset locale has no value of its own to show.
         /// </summary>
         [DataMember(Name = "formattingLocale", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
-            ResourceIdPrefix = "PdfConversion_Powerpoint_FormattingLocale",
-            DefaultValue = false
+            ResourceIdPrefix = "PdfConversion_Powerpoint_FormattingLocale"
             )]
         [JsonMapping(
             "ServerJson",
@@ -65,21 +66,47 @@
         public bool? PreconvertNumbers { get; set; }
 
         /// <summary>
-        /// As a plain bool, its type default false is omitted when serialized, while true is
-        /// written. The Security attribute limits changes to the VaultSettingsManager level.
+        /// The stored form of the metadata-sync flag. Nullable, because the editor default is true:
+        /// only null is omitted when serialized, so an explicit false is written and kept. Code
+        /// that needs the value in effect reads UpdateOnlyMFilesFieldsOnFileMetadataSync. The
+        /// Security attribute limits changes to the VaultSettingsManager level.
         /// </summary>
         [DataMember(Name = "updateOnlyMFilesFieldsOnFileMetadataSync", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "PdfConversion_Powerpoint_UpdateOnlyMFilesFieldsOnFileMetadataSync",
-            DefaultValue = true
+            DefaultValue = UpdateOnlyMFilesFieldsOnFileMetadataSyncDefault
             )]
         [JsonMapping(
             "ServerJson",
             @"$.MFServer.PDFConverter.PowerPoint.UpdateOnlyMFilesFieldsOnFileMetadataSync",
             JsonListMappingMode.DoNotModify)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultSettingsManager)]
-        public bool UpdateOnlyMFilesFieldsOnFileMetadataSync { get; set; }
+        public bool? UpdateOnlyMFilesFieldsOnFileMetadataSyncSetting { get; set; }
+
+        /// <summary>
+        /// The metadata-sync flag in effect: the stored value, or the editor default when unset.
+        /// It has no DataMember attribute, so it is not serialized itself. Assigning it stores an
+        /// explicit value.
+        /// </summary>
+        public bool UpdateOnlyMFilesFieldsOnFileMetadataSync
+        {
+            get
+            {
+                return UpdateOnlyMFilesFieldsOnFileMetadataSyncSetting
+                    ?? UpdateOnlyMFilesFieldsOnFileMetadataSyncDefault;
+            }
+            set
+            {
+                UpdateOnlyMFilesFieldsOnFileMetadataSyncSetting = value;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the editor attribute and the accessor, so that both agree on what an unset
+        /// flag means.
+        /// </summary>
+        private const bool UpdateOnlyMFilesFieldsOnFileMetadataSyncDefault = true;
     }
 }
